Every search and report in these tests is requested with ascending order. The pages also let the user sort descending, but no test ever asks for that, so a search that ignores the requested direction, or always sorts the same way, would still pass. I want the suite to request descending order on the quality searches (defect codes, inspection items, standards, inspection results) and on the personal pay report, and to check that the rows come back reversed. The existing ascending checks must stay as they are, and they should be at least as strict as they are today.

All paged requests in this class go through `Page`. It adds `("page", 1)`, `("rows", 1000)`, `("prop", prop)` and a fixed `("order", "asc")` to the caller's filters. The sort field is a parameter, but the direction is not. So the only order any test ever sends is ascending. Many assertions compare exact sequences: `DedectSearch` by code, `StepCheckItemSearch` by code, `StepCheckStanedSearch` by code, and `StepCheckTableSearch` by id. These show that ascending sorting works. They cannot show that the `order` value is read at all. A route that drops it and sorts ascending every time would pass the whole class.

The fix belongs in the helper layer, and the call sites should stay as they are. I could add an optional `order` parameter to `Page`, but it would have to go before `params (string, object)[] args`. C# binds positional arguments in order, so every existing call such as `Page(api, Q + "DedectSearch", "code", ("defectcode", x))` would try to pass a tuple into a string parameter and fail to compile. Instead I add a sibling helper, `Sorted(api, route, prop, order, params args)`. It builds exactly the query `Page` builds today, but takes `order` from its caller. `Page` becomes a one-line call to `Sorted(..., "asc", args)`. The array goes through unchanged, so every existing caller sends the same query string as before. `Page` no longer needs to be `async`, because it returns the inner task directly. Callers only ever await it, so they see no difference.

I do not want a copy of the query building in two places. Having `Page` call `Sorted` keeps the fixed paging arguments (page 1, rows 1000) defined once. The direction strings are "asc" and "desc". "asc" is what `MakeShop` already sends to `MesOrderStepVerifySearch`, and "desc" is the other value a sortable table sends.

Next I decide where to assert descending order. I only want cases where the sort key is unique, or where ties do not change the checked column. In the defect code test, the search by `x` returns exactly `x+"1"` and `x+"2"`. Today ascending gives `[x1, x2]`, and descending should give `[x2, x1]`. I place the check right after the ascending check, before the delete steps, so both codes still exist.

For inspection items I write the expectation as the ascending column reversed. Codes are unique there, so this is exact, and it states the rule directly. The standards test has A and B under prefix `x`. Before A is deleted, descending should return `[B, A]`.

The inspection results test already relies on id order: the S1 FirstCheck is saved before the S3 EndCheck, so ascending by id gives S1 then S3. Sorting by id descending over the same `wocode` filter should give `step_code` `[S3, S1]`. This is the one check where the sort key is a database id and not a code. It shows that direction applies to a numeric column as well as to text.

The personal pay report has three rows: S1 once, for 工人一, and S3 twice, once for each user. The existing check uses `Same`, which ignores order, so today nothing there checks sorting in either direction. On the stepcode column, ties between the two S3 rows do not matter, because both rows carry the same value. So I can require `[S1, S3, S3]` ascending and `[S3, S3, S1]` descending. This adds an ascending assertion without weakening the `Same` check, which still pins names and amounts.

An example: with prefix `dfX`, `Page(api, Q + "DedectSearch", "code", ("defectcode", "dfX"))` sends `defectcode=dfX&page=1&rows=1000&prop=code&order=asc` and must list `dfX1, dfX2`. `Sorted(..., "desc", ("defectcode", "dfX"))` sends the same string ending `order=desc` and must list `dfX2, dfX1`. If the server ignores `order`, the new assertion fails where the old one passed.

Edge cases. The shop is shared, and other tests add their own codes under different unique prefixes. Every new descending query therefore uses the same filter as the ascending query next to it, either `x` or `s.Wo`, so rows from other tests cannot appear. The standards check runs before A is deleted, and the defect check runs before `x+"1"` is deleted, so the expected counts hold. I leave alone reports whose ordering fields may be null or tied in the checked column, such as `out_time` on receipt rows. I also skip reports with a single row, like team pay, because reversal proves nothing there.

Nothing outside this class calls `Page`, and the class name, which other test code refers to, stays the same. The summary on `Page` still describes it correctly. I give `Sorted` its own summary that states the accepted order values.

@@ -140,8 +140,15 @@
     }
 
     /// <summary>Rows of a paged search, all on one page.</summary>
-    static async Task<JArray> Page(Api api, string route, string prop, params (string, object)[] args) =>
-        (JArray)Dev.Ok(await api.Get(route + "?" + Api.Query(args.Concat(new (string, object)[] { ("page", 1), ("rows", 1000), ("prop", prop), ("order", "asc") }).ToArray())));
+    static Task<JArray> Page(Api api, string route, string prop, params (string, object)[] args) =>
+        Sorted(api, route, prop, "asc", args);
+
+    /// <summary>
+    /// Rows of a paged search, all on one page, sorted by prop in the given order ("asc" or
+    /// "desc"), as the pages' sortable columns send it.
+    /// </summary>
+    static async Task<JArray> Sorted(Api api, string route, string prop, string order, params (string, object)[] args) =>
+        (JArray)Dev.Ok(await api.Get(route + "?" + Api.Query(args.Concat(new (string, object)[] { ("page", 1), ("rows", 1000), ("prop", prop), ("order", order) }).ToArray())));
 
     /// <summary>
     /// A row missing the field yields null in that place rather than failing.
@@ -178,6 +185,9 @@
         Dev.Ok(await Make.Defect(api, "Update", x + "2", "变形改", "弯曲改"));
         var rows = await Page(api, Q + "DedectSearch", "code", ("defectcode", x));
         Assert.Equal(new[] { x + "1", x + "2" }, Col(rows, "code"));
+        // The same search sorted by code descending turns the pair round, so the requested
+        // direction is honoured and not just the default.
+        Assert.Equal(new[] { x + "2", x + "1" }, Col(await Sorted(api, Q + "DedectSearch", "code", "desc", ("defectcode", x)), "code"));
         // rows[1] is x+"2", because the page sorts by code. lm_user is expected to show the name
         // of the admin who made the update.
         Assert.Equal(("变形改", "弯曲改", "管理员"), ((string)rows[1]["name"], (string)rows[1]["descr"], (string)rows[1]["lm_user"]));
@@ -204,6 +214,8 @@
         Dev.Ok(await Make.Item(api, "Update", x + "2", "宽度改", "千分尺"));
         var rows = await Page(api, Q + "StepCheckItemSearch", "code", ("itemcode", x));
         Assert.Equal(new[] { x + "1", x + "2" }, Col(rows, "code"));
+        // Codes are unique, so descending order is exactly the ascending list reversed.
+        Assert.Equal(Col(rows, "code").Reverse(), Col(await Sorted(api, Q + "StepCheckItemSearch", "code", "desc", ("itemcode", x)), "code"));
         Assert.Equal(("宽度改", "千分尺", "管理员"), ((string)rows[1]["name"], (string)rows[1]["descr"], (string)rows[1]["lm_user"]));
         Assert.Equal(new[] { x + "2" }, Col(await Page(api, Q + "StepCheckItemSearch", "code", ("itemcode", x), ("itemname", "改"), ("itemdescr", "千分")), "code"));
         Assert.Equal(2, ((JArray)Dev.Ok(await api.Get(Q + "StepCheckItemSelect"))).Count(i => ((string)i["code"]).StartsWith(x)));
@@ -231,6 +243,8 @@
         Dev.Ok(await Make.Standard(api, "Add", x + "A", "甲" + x, (x + "I2", "先看"), (x + "I1", "后量")));
         Dev.Ok(await Make.Standard(api, "Add", x + "B", "乙" + x, (x + "I1", "量")));
         Assert.Equal(new[] { x + "A", x + "B" }, Col(await Page(api, Q + "StepCheckStanedSearch", "code", ("stanedcode", x)), "code"));
+        // Sorted by code descending, B comes before A; A still exists at this point.
+        Assert.Equal(new[] { x + "B", x + "A" }, Col(await Sorted(api, Q + "StepCheckStanedSearch", "code", "desc", ("stanedcode", x)), "code"));
         // The name filter alone already picks B. The description filter relies on descriptions
         // beginning with "说明", as the edit view of A shows.
         Assert.Equal(new[] { x + "B" }, Col(await Page(api, Q + "StepCheckStanedSearch", "code", ("stanedname", "乙" + x), ("staneddescr", "说明")), "code"));
@@ -260,6 +274,8 @@
         // Sorting by id puts the S1 inspection first, because it was saved before the S3 one.
         var rows = await Page(api, Q + "StepCheckTableSearch", "id", ("wocode", s.Wo));
         Assert.Equal(new[] { "下料" + s.X + ":FirstCheck:OK", "装配" + s.X + ":EndCheck:NG" }, rows.Select(r => $"{r["stepname"]}:{r["check_type"]}:{r["check_result"]}"));
+        // Sorting by id descending puts the later S3 inspection first.
+        Assert.Equal(new[] { s.S3, s.S1 }, Col(await Sorted(api, Q + "StepCheckTableSearch", "id", "desc", ("wocode", s.Wo)), "step_code"));
         Assert.Equal(("零件" + s.X, "规格" + s.X, "标准" + s.X, "工人一" + s.X), ((string)rows[0]["partname"], (string)rows[0]["partspec"], (string)rows[0]["checkstaned_name"], (string)rows[0]["lm_user"]));
         Assert.Equal(new[] { s.S3 }, Col(await Page(api, Q + "StepCheckTableSearch", "id", ("wocode", s.Wo), ("checkresult", "NG"), ("checktype", "EndCheck")), "step_code"));
         // This combines part, spec, step and standard filters, and only the S1 record passes all
@@ -336,6 +352,10 @@
         // short.
         Same(new[] { "下料:工人一:45", "装配:工人一:175", "装配:工人二:175" },
             rows.Select(r => $"{((string)r["stepname"]).Replace(s.X, "")}:{((string)r["username"]).Replace(s.X, "")}:{(decimal)r["moneys"]:0}"));
+        // The two S3 rows tie on stepcode, but the column itself is fixed in either direction:
+        // S1 before S3 ascending, and S3 before S1 descending.
+        Assert.Equal(new[] { s.S1, s.S3, s.S3 }, Col(rows, "stepcode"));
+        Assert.Equal(new[] { s.S3, s.S3, s.S1 }, Col(await Sorted(api, R + "PeopleSalaryReportSearch", "stepcode", "desc", ("wocode", s.Wo)), "stepcode"));
         Assert.Single(await Page(api, R + "PeopleSalaryReportSearch", "stepcode", ("partcode", s.P), ("partname", s.X), ("stepname", "装配"), ("groupcode", s.G), ("reportname", "工人二" + s.X), ("reportdate", Days)));
         // A group code that does not exist matches nothing.
         Assert.Empty(await Page(api, R + "PeopleSalaryReportSearch", "stepcode", ("wocode", s.Wo), ("groupcode", s.G + "2")));
